When an intermediate event is switched to the Link trigger after its connectors are drawn, its outgoing sequence flows stay sequence flows, although a Link event should only have scope connectors. Changing the trigger should turn those flows into scope connectors, so users need not redraw them.

The handler for property edits reacts to gateways and tasks only, as its summary says. An intermediate event falls through every branch, so a change of its trigger never reaches the connectors already leaving it. A link drawn to a flow node in the same pool from an event that already has the Link trigger is made Scope by AdjustConnectorType, so the same diagram can end up with different connector kinds depending on whether the user drew the link or set the trigger first.

I add a branch for IntermediateEvent beside the other two. The task branch compares args.Name with a property key, but here I test the state instead: if the trigger is Link, any outgoing connector that is still a SequenceFlow becomes Scope. The handler runs after the new value is stored, so the trigger read is the current one. The check is harmless on repeat, because a converted connector no longer matches. The cost is that any property edit on a Link event, not just the trigger, will convert a leftover sequence flow, which I accept because that flow is wrong anyway. I set the kind with SetPropertyValue and then call TriggerResolvers, since the link is already on screen and its change should be noticed.

Take an event with one SequenceFlow and one MessageFlow going out. Setting its trigger to Link leaves both alone today; with the new branch the first becomes Scope and the second stays MessageFlow. With any other trigger, both stay as they are. I do not convert back when the trigger leaves Link, because a Scope connector may be a deliberate choice and nothing here records why it has that kind.

Tests should pin down the conversion, the untouched MessageFlow, and an event whose trigger is not Link. The embedded sub-process document derives from this class, so it probably picks up the behaviour too. It still has to be checked that loading a saved diagram does not raise these edits in a way that matters.

@@ -223,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Reacts after the base class has stored the new property value; only gateways and tasks
-		/// are handled, and only their outgoing connectors of kind SequenceFlow are changed.
+		/// Reacts after the base class has stored the new property value; only gateways, tasks and
+		/// intermediate events with a Link trigger are handled, and only their outgoing connectors
+		/// of kind SequenceFlow are changed.
 		/// </summary>
 		protected override void OnGraphicalElementPropertyValueChanged(GraphicalElementPropertyValueChangedEventArgs args)
 		{
@@ -261,6 +262,24 @@
 					}
 				}
 			}
+			else if (element is IntermediateEvent)
+			{
+				IntermediateEvent intermediateEvent = (IntermediateEvent)element;
+				if (intermediateEvent.Trigger == FlowEventTrigger.Link)
+				{
+					// Same rule as AdjustConnectorType applies to newly drawn links: a sequence
+					// flow cannot leave a Link event, so existing ones become Scope.
+					foreach (IDiagramLink link in intermediateEvent.OutgoingLinks)
+					{
+						Connector connector = link as Connector;
+						if (connector != null && connector.ConnectorType == ConnectorType.SequenceFlow)
+						{
+							connector.SetPropertyValue("PWFConnType", ConnectorType.Scope);
+							TriggerResolvers(connector);
+						}
+					}
+				}
+			}
 			else if (element is Task)
 			{
 				Task task = (Task)element;
